A window's saved bounds are applied exactly as stored, even when the screen they refer to is no longer connected. Someone who undocks a laptop can then open a form that sits entirely outside the visible desktop, with no title bar to grab. A restored form should always open where its title bar can be reached, on the nearest connected screen and no larger than that screen allows. Opening a form this way must not cost the user their layout: unless they move or resize it, the saved bounds should survive for when the screen returns. Reachable positions must restore exactly as today.

The restore step sets WindowState and then, if Bounds is not the empty rectangle, switches StartPosition to Manual and assigns Bounds to the form as it is. The only question it asks about the rectangle is whether it is empty. Nothing compares it with the screens that exist now, although the rectangle was recorded under whatever arrangement existed then.

Manual placement is what makes this harmful. With StartPosition left alone, the form's own setting would choose a place, but once it is Manual the stored coordinates are taken literally. If they belong to a second monitor that has been unplugged, the form opens in space nobody can see. It appears in the taskbar at best, and getting it back takes keyboard tricks most users do not know.

Take a saved Bounds of X 2100, Y 200, 800 by 600, recorded on a monitor to the right of a 1920 by 1080 primary, and suppose only the primary remains, with a working area of 1920 by 1040 at the origin. Under the present lines the form receives 2100, 200, 800, 600, so its left edge lies 180 pixels past the right side of the desktop. I want it at 1120, 200 with the same 800 by 600 size, which is the smallest shift that brings it fully into the working area.

One tempting answer is to treat unreachable bounds like empty ones and let StartPosition decide. That would discard the size, which is usually still right, and might put the form on a different screen from the nearest one. Screen.FromRectangle already picks the screen with the largest overlap, or the nearest one when there is no overlap, so clamping into that screen's working area keeps the result close to what the user had. I use the working area rather than the full screen so that the form does not end up under the taskbar.

The test for when to step in matters as much as the correction. Demanding that the whole rectangle fit on a screen would move windows that users deliberately let hang over an edge, and it would disturb ordinary placements, since snapped windows often extend a few pixels past the edge. Accepting any overlap is too lax, because a sliver of the bottom corner satisfies it and still leaves nothing to drag. What the user needs is the title bar, so I measure the top strip of the bounds, as tall as SystemInformation.CaptionHeight, and require 80 pixels of its width to be on screen.

Within that strip, a screen counts only if it shows at least half the strip's height, because a line a few pixels thick is hard to grab. Widths are summed over all screens, so a narrow form straddling two side-by-side monitors is not pulled off the seam just because neither half reaches 80 by itself. For a form narrower than 80 pixels the requirement drops to its own width; otherwise such a form could never pass.

On the same single screen, a saved 100, 100, 800 by 600 shows all 800 pixels of its strip and is assigned unchanged, just as now. A saved X of 1870 with the same size shows only 50 pixels, so it now moves to X 1120. That second case is a deliberate difference: a form parked almost entirely off the edge comes back further in than the user left it. I accept that, because 50 pixels of title bar is close to the failure I am trying to prevent.

Size needs care too. A window saved on a large monitor may not fit a laptop panel, so width and height are capped to the working area. The form's MinimumSize still has to win over that cap, since WinForms would enforce it anyway and the rectangle I remember would no longer match the one the form really has. When the minimum exceeds the working area, the clamp settles on the area's left and top edges, which keeps the title bar visible and lets the overflow go right and down.

Correcting the placement is only half the job. In Normal state, FlushLayout copies form.Bounds into Bounds, and the header says the size, move and closing events all lead there. If I simply opened the form at 1120, 200, merely closing it would replace the saved 2100, 200, and the layout for the second monitor would be gone after one session away from the desk. That would turn a temporary change of hardware into permanent loss.

So the config has to remember the rectangle it chose in place of the saved one. While the form in Normal state still has exactly those bounds, FlushLayout leaves Bounds alone. As soon as they differ, the user has probably moved or resized the form, so the new bounds are recorded and the remembered rectangle is dropped. Dropping it is essential: otherwise a user who moves the form away and later back to the same spot would have that final choice ignored. Any window state except Minimized is still recorded in every case, because maximizing says nothing about where the normal bounds belong.

I keep the remembered rectangle in a private field without DataMember, so the saved format does not change and existing configuration files load as before. It is a nullable Rectangle whose default is null, which suits data contract deserialization, where field initializers do not run. The lifted comparison of form.Bounds with null is unequal, so when no substitution took place FlushLayout behaves exactly as it does today. One consequence for any code reading the config is that Bounds may now differ from the live form's position while a substitution is in force; I document that on the property.

The field describes one particular form, so Hook clears it right after unsubscribing from the earlier one. Without that, a second form attached to the same config could inherit a rectangle that was never applied to it, and the restore would use it even when the saved bounds are reachable. Since Reset goes through Hook with null, closing clears it as well. Hook already restores before it subscribes, so assigning the substitute cannot trigger a flush halfway through.

Maximized forms deserve a thought, because the main form's config starts out Maximized with no bounds. There Bounds is empty, the branch is skipped, and nothing changes. When a maximized form does have saved bounds, the substitute becomes its normal rectangle and is not compared until the form leaves the maximized state. WinForms may report intermediate bounds during that transition, which would count as a move and overwrite the saved value as happens today, so I would check that path by hand.

Tests should pin down four things: reachable bounds are applied untouched, bounds far outside every screen give a form whose top strip lies in some working area, showing and closing such a form leaves the config's Bounds at the saved value, and moving it before closing records the new position. An oversized rectangle with and without a MinimumSize is worth a case too. Because the screens come from the machine running the test, expectations should be derived from Screen.AllScreens rather than from fixed coordinates like those in my example.

@@ -4,6 +4,9 @@
  * one, then subscribes to its size, move and closing events. Those events copy the form's current
  * layout back into the serialized properties. When the form closes, the config detaches itself and
  * no longer holds the form.
+ *
+ * Saved bounds can point at a screen that is no longer connected. The form is then placed on the
+ * nearest screen instead, and the saved bounds are kept until the form is moved or resized.
  */
 using System;
 using System.Drawing;
@@ -20,9 +23,21 @@
         #region Constants and Fields
 
         /// <summary>
+        /// How many pixels of a window's top strip must be on screen for the user to drag it by.
+        /// </summary>
+        const int MinReachableWidth = 80;
+
+        /// <summary>
         /// Not a data member, so it is never saved. Null means no form is attached.
         /// </summary>
         Form form;
+
+        /// <summary>
+        /// The bounds given to the form in place of the saved ones, because those were out of
+        /// reach. Null means the saved bounds were used, or the form has been moved or resized
+        /// since. Not a data member, so it is never saved.
+        /// </summary>
+        Rectangle? substituteBounds;
 
         #endregion
 
@@ -37,6 +52,10 @@
         [DataMember]
         public FormWindowState WindowState { get; set; }
 
+        /// <summary>
+        /// The normal-state bounds to restore. They can differ from those of the attached form
+        /// while it sits on another screen because the saved position is out of reach.
+        /// </summary>
         [DataMember]
         public Rectangle Bounds { get; set; }
 
@@ -48,11 +67,13 @@
         /// Unsubscribing first stops the old form from writing into this config. Restoring before
         /// subscribing keeps the SizeChanged and Move events raised by setting WindowState and
         /// Bounds from calling FlushLayout. Otherwise those events could overwrite the saved values
-        /// partway through the restore.
+        /// partway through the restore. Substitute bounds belong to the earlier form only, so they
+        /// are dropped together with it.
         /// </summary>
         public void Hook(Form form)
         {
             UnsubscribeEvents();
+            substituteBounds = null;
             this.form = form;
             RestoreLayout();
             SubscribeEvents();
@@ -114,12 +135,57 @@
             // Bounds are taken only in Normal state, so a maximized size never replaces the
             // restore rectangle. Minimized is never recorded. For example, maximize, then
             // minimize, then close: WindowState stays Maximized.
-            if (form.WindowState == FormWindowState.Normal)
+            // A form still at its substitute bounds was not moved by the user, so the saved
+            // bounds stay as they are for when their screen is connected again.
+            if (form.WindowState == FormWindowState.Normal && form.Bounds != substituteBounds)
+            {
                 Bounds = form.Bounds;
+                substituteBounds = null;
+            }
             if (form.WindowState != FormWindowState.Minimized)
                 WindowState = form.WindowState;
         }
 
+        /// <summary>
+        /// Tells whether enough of the window's top strip, where the title bar is, lies on the
+        /// connected screens. Widths are summed, so a strip that runs across two neighbouring
+        /// screens counts in full. A window narrower than the limit must show its whole width.
+        /// </summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+
+                // Less than half of the strip's height is too thin to grab.
+                if (visible.Height >= strip.Height / 2)
+                    visibleWidth += visible.Width;
+            }
+
+            return visibleWidth >= Math.Min(MinReachableWidth, bounds.Width);
+        }
+
+        /// <summary>
+        /// Moves the bounds by the shortest way into the working area of the nearest screen, and
+        /// shrinks them if they are larger than it. The minimum size wins over the working area;
+        /// the window then starts at the area's left or top edge and runs over the opposite one.
+        /// </summary>
+        static Rectangle FitToNearestScreen(Rectangle bounds, Size minimumSize)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Max(minimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(minimumSize.Height, Math.Min(bounds.Height, area.Height));
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
         void RestoreLayout()
         {
             if (form == null)
@@ -128,11 +194,15 @@
             form.WindowState = WindowState;
 
             // An empty rectangle, meaning nothing saved yet, leaves placement to the form's own
-            // StartPosition. Otherwise Manual is set so the form uses the stored bounds.
+            // StartPosition. Otherwise Manual is set so the form uses the stored bounds, or
+            // substitute ones if the stored bounds are out of reach on the current screens.
             if (!Bounds.IsEmpty)
             {
+                if (!IsReachable(Bounds))
+                    substituteBounds = FitToNearestScreen(Bounds, form.MinimumSize);
+
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = Bounds;
+                form.Bounds = substituteBounds ?? Bounds;
             }
         }
 
